Passengers do not walk at a steady pace along their path to the seat, and they do not end exactly on it. Each frame's step is measured as a fraction of the distance left to the next point. Any step beyond that point is thrown away, so the passenger slows at every node, and more so at low frame rates. A point counts as reached once it is about one step away, so the passenger can sit slightly off the seat. Walking should cover the full distance each frame, carry across nodes, and finish exactly on the seat.

Right now the moving branch of AnimatedPersonUpdate turns the frame's step into a ratio, distCovered, which is movementSpeed * Time.deltaTime divided by the distance to path[0]. It then lerps the position by that ratio. Vector3.Lerp clamps its factor to one, so when the step is longer than the remaining distance the passenger lands on the point and the rest of the step is lost. A point is dropped from the list once distCovered reaches 0.95, and SitDown(true) is called when the list runs empty.

This has three visible effects. The first is lost distance. With speed 2 and a 0.1 s frame the step is 0.2 units. If the next node is 0.05 away, the passenger stops on it and wastes 0.15 units that frame. Each node along the path is a small stall, and a slow frame makes the stall worse. The second is where the walk ends. A ratio between 0.95 and 1 moves the passenger most of the way, then drops the point anyway. With speed 2 and a 0.02 s frame the step is 0.04. A point 0.041 away gives a ratio of about 0.976, so the passenger moves 0.04, stops 0.001 short, and that point is gone. When it is the seat point, SitDown runs 0.001 units from placeToSit. The third is a degenerate case. Suppose Time.deltaTime is zero and the passenger already stands on path[0]. That can happen when the start point computed in WalkToBus coincides with the current position because the local z offset is zero. The ratio is then 0/0, which is NaN. A NaN factor probably survives Lerp's clamp and puts NaN into the position, and NaN >= 0.95 is false, so the point would never be dropped either.

The root problem is expressing progress as a fraction of the remaining distance. The code itself suggests the fix: treat the step as a distance budget. Each frame starts with a budget of movementSpeed * Time.deltaTime. While points remain, I compare the distance to path[0] with the budget. If the point is farther, I move along the direction to it by exactly the budget and stop. If it is within reach, I put the passenger exactly on it, subtract that distance from the budget, drop the point and continue with the next one. Speed stays constant across node boundaries and the last point is reached exactly. No division happens unless the distance is strictly positive, so the NaN case is gone. A zero-length segment has distance 0, which is never greater than the budget, so the passenger snaps onto it and drops it even with a zero budget.

I considered keeping the Lerp and only lowering or raising the 0.95 threshold. That still wastes the rest of the step, and it still stops short of the point by a step-dependent amount, so it fixes neither effect. Vector3.MoveTowards would handle a single segment. I still need the loop to spend the leftover budget, and with the loop in place the explicit form is just as short and keeps the remaining distance at hand for the subtraction.

Rotation needs a heading, and with several segments walked in one frame "the direction to path[0] after moving" is no longer well defined. I keep the last non-zero vector toward a target seen during the loop. That is the segment the passenger is on, or the one it just finished. I turn toward that with the same Quaternion.Lerp and rotationSpeed * Time.deltaTime as before. Old code skipped rotation when the direction was zero. The new helper skips it on a zero heading too, which covers a frame that only drops points the passenger already stands on. That rotation code moves into a small private helper so the loop stays readable. It is private, so no caller is affected.

SitDown(true) is still called once the list is empty, after the final move and turn of that frame. As before, I rely on SitDown to clear moving, as it probably does. The old code would have thrown on path[0] the next frame if it did not, while the new code would instead call SitDown again every frame. WalkToBus keeps building the same points in the same order, and its public signature is unchanged. LevelHandler holds passengers in passengersInWorld and the test builds one with Walk, SitDown and Sit clips, so both keep working. The file header describes the walk as stepping toward the first point and dropping it when reached. I reword it to say the walk covers a fixed distance per frame across points and lands exactly on the seat. The comment about the 0.95 fraction goes away with the code it explains.

With the new lines the two examples work out like this. Speed 2, a 0.02 s frame and a point 0.041 away: 0.041 is more than 0.04, so the passenger moves 0.04 and keeps the point. Next frame the distance is 0.001, it snaps on, drops the point and spends the remaining 0.039 on the following segment. Speed 2, a 0.1 s frame and a node 0.05 away: it lands on the node and walks the other 0.15 toward the next point in the same frame.

A test should pin down a few things. It should check that after enough frames the position equals mySeat.placeToSit.position exactly, not just nearby. It should check that the total distance walked over N frames equals N times the step while points remain, even when several nodes lie within one step. It should check that a zero deltaTime with the passenger already on the first point leaves the position finite. It should also check that SitDown is reached in the same frame as the last point.

@@ -1,7 +1,8 @@
 /*
  * Walks a passenger along a list of points to its seat, then sits it down. WalkToBus builds the
  * path from scene nodes and the assigned seat and starts walking. Each AnimatedPersonUpdate then
- * steps toward the first point, drops it when reached, and calls SitDown after the last one.
+ * covers movementSpeed * deltaTime of distance along the points, carrying any leftover past a
+ * reached point on to the next one, lands exactly on the last one and calls SitDown there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,30 +28,51 @@
 
             if (moving)
             {
-                Vector3 position = this.path[0];
-                float distCovered = movementSpeed * Time.deltaTime / Vector3.Distance(transform.position, position);
-                transform.position = Vector3.Lerp(transform.position, position, distCovered);
-
-                Vector3 targetDir = position - transform.position;
-                if (targetDir != Vector3.zero)
+                // The step is a distance budget. A point within reach is stood on exactly and
+                // dropped, and whatever is left of the budget is spent on the next point, so the
+                // pace stays constant across nodes and the walk ends exactly on the seat.
+                float remaining = movementSpeed * Time.deltaTime;
+                Vector3 heading = Vector3.zero;
+                while (this.path.Count > 0)
                 {
-                    Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-                    float rotationStep = this.rotationSpeed * Time.deltaTime;
-                    transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationStep);
+                    Vector3 target = this.path[0];
+                    Vector3 toTarget = target - transform.position;
+                    float distance = toTarget.magnitude;
+                    if (distance > 0f)
+                    {
+                        heading = toTarget;
+                    }
+                    if (distance > remaining)
+                    {
+                        transform.position += toTarget * (remaining / distance);
+                        break;
+                    }
+                    transform.position = target;
+                    remaining -= distance;
+                    this.path.RemoveAt(0);
                 }
 
-                // The fraction is the step length divided by the remaining distance, so 0.95 or
-                // more means the point is about one step away. For example, speed 2 and a 0.02 s
-                // frame give a 0.04 step, so the point is dropped within roughly 0.042 units.
-                if (distCovered >= 0.95f)
+                TurnTowards(heading);
+
+                if (this.path.Count == 0)
                 {
-                    this.path.RemoveAt(0);
-                    if (this.path.Count == 0)
-                    {
-                        SitDown(true);
-                    }
+                    SitDown(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn the character a step towards a walking direction.
+        /// </summary>
+        private void TurnTowards(Vector3 direction)
+        {
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            Quaternion targetRotation = Quaternion.LookRotation(direction);
+            float rotationStep = this.rotationSpeed * Time.deltaTime;
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationStep);
         }
 
         /// <summary>
